The lift's travel is fixed in code. It bobs between local heights 0 and 8, launches to 11, and uses forces of 15 up and 10 down. Every lift in a level therefore moves the same way, and changing one means changing the script. It also never stops exactly where it should. A sinking lift goes kinematic wherever the last physics step left it below 0, and a launching lift freezes wherever it was once it passed 11. Each lift should have its own heights and forces, set in the inspector. It should come to rest exactly on its target height. The current values should stay as the defaults.

Huey has two modes. With OnlyUpDown set, Update flips moveUp when localPosition.y reaches 8 or drops to 0. FixedUpdate pushes with Vector3.up * 15f or Vector3.down * 10f. After Deactivate, it keeps pushing down until y is below 0 and then sets isKinematic. In launch mode, Update waits for y >= 11f. Then it turns off gravity, unfreezes X and Z, clears shouldMove, zeroes the velocity and calls hoMove.StartMove if that component exists. All five numbers are literals in the method bodies, and the header and inline comments repeat them.

The first weakness is that nothing can be tuned. A level designer who wants a taller lift, a slower one, or a launch pad that stops at a different height has to edit the script, and that change hits every Huey in the game. PalletScript drives one through a public `heli` field, and the world tests build them with either OnlyUpDown value. So this is a component that is placed many times, and per-instance settings are what it needs. I will add five public fields: lowHeight, highHeight, launchHeight, upForce and downForce. Their defaults are 0, 8, 11, 15 and 10, so every existing lift and every existing test keeps the same numbers.

The second weakness is where the lift ends up. Both stop conditions are checked against a position that physics has already moved past the line. When sinking, the test is `transform.localPosition.y < 0`, which by definition only fires after the body is below 0. At that moment it goes kinematic and stays where it is. If the last step ended at, say, -0.04, the lift rests at -0.04 and not at 0, and the next activation starts from there. Launch mode is the same. The check is `>= 11f`, so if the step ends at 11.03 the velocity is zeroed at 11.03 and hoMove takes over from that height. The error depends on how fast the body was going and on the physics step, so it varies from run to run.

To fix that I will add one private helper, SettleAt(height). It zeroes rigidbody.velocity and writes the given height into transform.localPosition.y, leaving x and z alone. The landing branch in FixedUpdate calls it with lowHeight just before setting isKinematic. The launch branch in Update calls it with launchHeight in place of the bare `rigidbody.velocity = Vector3.zero;`. The helper still zeroes velocity, so nothing is lost there. In the landing branch the velocity is cleared while the body is still non-kinematic, which is the order that makes sense. In the launch branch the constraints have already been relaxed to rotation only by that point, but writing only y through the transform does not depend on them.

With the same two examples under the new lines, the sinking lift that would have stopped at -0.04 is placed at 0 and then made kinematic. The launching lift that would have stopped at 11.03 is placed at 11 with zero velocity, and hoMove starts from 11. With non-default settings, a lift with lowHeight 2 and highHeight 5 turns down once y reaches 5. It turns up again when y is at or below 2. After Deactivate it sinks until y is below 2 and settles at exactly 2.

I considered a different fix for the overshoot: predicting the next step's position and cutting the force early. That needs the mass, the gravity setting and the fixed timestep, and it only narrows the gap without closing it. Snapping at the moment the existing checks fire keeps the current structure, where Update decides and FixedUpdate pushes. It changes only the final resting point. I also thought about moving the direction checks into FixedUpdate. That is a separate concern, and it would change when the direction flips relative to the force. I am leaving it as it is.

Snapping only happens at the two resting points. It does not happen at the turning points of the up-down band. There, the lift is meant to keep moving under the reversed force, and placing it on highHeight every time it turned would make the motion look jerky and would fight the physics. The band edges stay soft, as they are now, and only the final rest is exact.

Configurable fields bring new ways to get the settings wrong. If highHeight ends up below lowHeight, the Update checks would set moveUp to false as soon as y passed the lower number, and the lift would never reach the band. So in Start I swap the two values if they are inverted. I will also take the absolute value of both forces. The code already supplies the direction through Vector3.up and Vector3.down, and a negative force typed into the inspector would silently turn a lift into one that sinks while it is meant to climb. Equal heights are allowed. The first check then simply wins, as it does today, and that is a designer's choice rather than a mistake.

The sanitising happens in Start, next to the existing kinematic setup, so it runs once before any Activate. The fields are read live in Update and FixedUpdate, so a change in the inspector while playing takes effect at once. Only the swap and the absolute value are applied just once.

The comments need updating along with the code. The header says the lift bobs between 0 and 8 and climbs to 11. The up-down comment in Update talks about climbing past 8 and the downward force of 10. The launch comment mentions the force of 15 and height 11. The landing comment says it goes kinematic once y drops below 0. Each of these will be reworded to name the fields, with the old numbers kept as the defaults, and the header will say that the lift comes to rest exactly on its target height.

Nothing else about the public surface changes. Activate, Deactivate and the OnlyUpDown field keep their names and meaning, so PalletScript's calls and the tests that set huey.OnlyUpDown work as before. The launch-once rule with alreadyLaunched, and the fact that Deactivate is ignored in launch mode, stay as they are. GoatController probably only matches on the object's name, so it is not affected. The one visible difference is the resting position, which is now exact, and the task asks for that.

The hoMove handoff is the one caller-facing effect worth checking. hoMove now starts from exactly launchHeight instead of from wherever the body overshot to. That should be more predictable for any path hoMove follows. Still, it is worth confirming that hoMove does not rely on the body's velocity at handoff. It was already zero before, so that is unlikely.

Tests should pin down four things. First, an up-down lift that is activated and then deactivated ends kinematic with localPosition.y equal to lowHeight, not below it. Second, a launch-mode lift ends with y equal to launchHeight, zero velocity and useGravity false. Third, setting highHeight below lowHeight before Start still gives a lift that climbs to the larger value. Fourth, a lift with default fields behaves as before for both OnlyUpDown values, which the existing world test already parameterises.

@@ -1,15 +1,28 @@
 /*
  * Moves a lift body by physics forces along the vertical axis only, in one of two modes. With
- * OnlyUpDown set, it bobs between local heights 0 and 8 while active and sinks back when
- * deactivated. Otherwise it launches once, climbs to local height 11, stops there and hands off to
- * hoMove if that component is present. Activate and Deactivate, called from outside, start and
- * stop the motion. Update picks the direction and FixedUpdate applies the force.
+ * OnlyUpDown set, it bobs between local heights lowHeight and highHeight (0 and 8 by default)
+ * while active and sinks back to lowHeight when deactivated. Otherwise it launches once, climbs to
+ * local height launchHeight (11 by default), stops there and hands off to hoMove if that component
+ * is present. Climbing and sinking use upForce and downForce (15 and 10 by default). Wherever it
+ * comes to rest, it is placed exactly on the target height rather than wherever the last physics
+ * step left it. Activate and Deactivate, called from outside, start and stop the motion. Update
+ * picks the direction and FixedUpdate applies the force.
  */
 using UnityEngine;
 
 public class Huey : MonoBehaviour
 {
 	public Transform centerObject;
+	
+	// Local heights of the band an up-down lift travels in; it rests on lowHeight when stopped.
+	public float lowHeight = 0f;
+	public float highHeight = 8f;
+	// Local height at which a launch-mode lift stops and hands off to hoMove.
+	public float launchHeight = 11f;
+	// Force pushed each physics step while climbing and while sinking. Direction comes from the
+	// code, so only the size matters here.
+	public float upForce = 15f;
+	public float downForce = 10f;
 	
 	private bool shouldMove;
 	private bool alreadyLaunched;
@@ -21,6 +34,16 @@
 		// Kinematic until StartCopter, so the body rests in place before the first Activate.
 		rigidbody.isKinematic = true;
 		alreadyLaunched = false;
+		
+		// An inverted band would turn the lift down before it ever reached the band; keep it ordered.
+		if(highHeight < lowHeight)
+		{
+			float swap = highHeight;
+			highHeight = lowHeight;
+			lowHeight = swap;
+		}
+		upForce = Mathf.Abs(upForce);
+		downForce = Mathf.Abs(downForce);
 	}
 	
 	void Update ()
@@ -29,29 +52,30 @@
 		{
 			if(OnlyUpDown)
 			{
-				// Reverses direction at the band edges, e.g. climbing past 8 switches to the
-				// downward force of 10 until y reaches 0.
-				if(transform.localPosition.y >= 8f)
+				// Reverses direction at the band edges, e.g. climbing past highHeight switches to
+				// downForce until y reaches lowHeight. The edges are soft: no snapping while moving.
+				if(transform.localPosition.y >= highHeight)
 				{
 					moveUp = false;
 				}
-				else if(transform.localPosition.y <= 0)
+				else if(transform.localPosition.y <= lowHeight)
 				{
 					moveUp = true;
 				}
 			}
 			else
 			{
-				// moveUp is never cleared in this mode, so the upward force of 15 acts until
-				// height 11 is reached.
-				if(transform.localPosition.y >= 11f)
+				// moveUp is never cleared in this mode, so upForce acts until launchHeight is
+				// reached.
+				if(transform.localPosition.y >= launchHeight)
 				{
 					rigidbody.useGravity = false;
 					// Position X and Z are no longer frozen here, which lets hoMove move the body
 					// sideways.
 					rigidbody.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
 					shouldMove = false;
-					rigidbody.velocity = Vector3.zero;
+					// Stop exactly on launchHeight so hoMove starts from the same place every time.
+					SettleAt(launchHeight);
 					
 					if(gameObject.GetComponent<hoMove>())
 					{
@@ -70,28 +94,39 @@
 		{
 			if(moveUp)
 			{
-				rigidbody.AddForce(Vector3.up * 15f);
+				rigidbody.AddForce(Vector3.up * upForce);
 			}
 			else
 			{
-				rigidbody.AddForce(Vector3.down * 10f);
+				rigidbody.AddForce(Vector3.down * downForce);
 			}
 		}
 		else if(OnlyUpDown)
 		{
-			// After Deactivate it keeps pushing down until local y drops below 0, then goes
-			// kinematic so it rests.
+			// After Deactivate it keeps pushing down until local y drops below lowHeight, then
+			// settles exactly on lowHeight and goes kinematic so it rests there.
 			if(!rigidbody.isKinematic)
 			{
-				rigidbody.AddForce(Vector3.down * 10f);
+				rigidbody.AddForce(Vector3.down * downForce);
 				
-				if(transform.localPosition.y < 0)
+				if(transform.localPosition.y < lowHeight)
 				{
+					SettleAt(lowHeight);
 					rigidbody.isKinematic = true;
 				}
 			}
 		}
 
+	}
+	
+	// Stops the body and puts it exactly at the given local height, so the overshoot of the last
+	// physics step does not leave it a little past where it was meant to stop.
+	void SettleAt(float height)
+	{
+		rigidbody.velocity = Vector3.zero;
+		Vector3 position = transform.localPosition;
+		position.y = height;
+		transform.localPosition = position;
 	}
 	
 	public void Activate()
